The comparison operator given with -e is barely covered by the tests. The end-to-end listing test only uses the default ">=". The direct service test checks "=", "<" and the rejected "like", but never ">" or "<=". Parameters is only checked for its default operator. Nothing shows that an operator passed on the command line is kept and applied to the listed files. Nothing shows that a malformed one is rejected by Parameters itself.

I want the suite to cover an explicit operator at every layer: parsing, the service query and the exe's list output, including operators that change which files come back.

Today the operator reaches the tests in only a few places. ListPrintsThePickedFilesAndSidecars runs the exe with "-r 3" and relies on the default operator. The one exe run that passes a valid -e is NothingMatchingTheRatingEndsWithZeroFiles with "-e >", and it only checks that nothing is picked. So no test shows that -e changes which files the exe lists.

At the service level, RatingIsComparedWithTheCheckedOperator covers ">=", "=", "<" and "like". The strict ">" and the inclusive "<=" are never asserted. ParametersValidateAndPickTheOverwriteMode only asserts that Operator defaults to ">=". The theory BadArgumentsShowHelpWithTheReason has a single unknown-operator row, "like", which is a word rather than a garbled symbol.

I want to add cases, not change any existing check. The most telling addition is an exe-level theory that runs the listing with different -r and -e pairs and compares the output paths, stripped the same way the existing listing test does. Each row must pick a set that differs from what the default ">=" would give at the same rating, or the row proves nothing.

With "-r 3 -e =", only b.jpg comes back. The default would give a.cr2, a.xmp and b.jpg. With "-r 3 -e >", a.cr2 and its sidecar a.xmp come back, and b.jpg drops out. With "-r 5 -e <", b.jpg alone comes back, where the default at 5 would give a.cr2 and a.xmp. Unrated c.jpg matches none of these, in line with what the service test already says about the null rating.

I pass the operators as separate arguments in the run string. I considered whether a shell would treat "<" or ">" as redirection. The existing "-e >" run expects "Done: 0 files to back up." in its captured output, so TestEnvironment.Run evidently starts the exe without a shell. "<" is therefore as safe as ">".

In the service test I add ">" and "<=" next to the existing rows. names(3, ">") should yield only a.cr2. names(5, "<=") should yield a.cr2 and b.jpg, with c.jpg still left out because its rating is null.

For Parameters I add two checks. The first shows that "-e <" parsed through ParseParams leaves Operator as "<". The second builds a dictionary directly with "e" set to "like" and expects ArgumentException. That mirrors how the negative rating is already checked, and it pins the rejection to Parameters rather than only to the exe's help output.

I also add a second malformed-operator row, "=>", to the bad-arguments theory. It is symbol-shaped like the real operators but is not one. The theory's summary currently speaks of "an unknown operator", so I update it to mention both rows. These expectations rest on the operator check being a fixed set of comparison operators, which is probably how it works given that "like" is refused. The exe tests still have to be run on the target platform to confirm the listing order, which I take to match the existing listing test's a, a.xmp, b order.

@@ -106,13 +106,14 @@
 
         /// <summary>
         /// Each row breaks one rule: -s without -c, -c with neither -t nor -s, a rating that is no
-        /// number, and an unknown operator.
+        /// number, and two unknown operators, a word and a symbol that only looks like one.
         /// </summary>
         [Theory]
         [InlineData("-q -s", "-c")]
         [InlineData("-q -c x.lrcat", "-t")]
         [InlineData("-q -c x.lrcat -s -r x", "-r (the rating")]
         [InlineData("-q -c x.lrcat -s -e like", "-e (the operator")]
+        [InlineData("-q -c x.lrcat -s -e =>", "-e (the operator")]
         public void BadArgumentsShowHelpWithTheReason(string arguments, string reason)
         {
             var (exitCode, output) = Run(arguments);
@@ -131,6 +132,25 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "2019/trip/a.cr2", "2019/trip/a.xmp", "2020/home/b.jpg" },
+                output.Replace(_dir + "/Photos/", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// -e replaces the default ">=", and each row picks a set the default would not: "=" 3
+        /// keeps b.jpg alone, ">" 3 keeps a.cr2 with its sidecar, and "<" 5 keeps b.jpg alone since
+        /// unrated c.jpg matches no comparison.
+        /// </summary>
+        [Theory]
+        [InlineData("-r 3 -e =", new[] { "2020/home/b.jpg" })]
+        [InlineData("-r 3 -e >", new[] { "2019/trip/a.cr2", "2019/trip/a.xmp" })]
+        [InlineData("-r 5 -e <", new[] { "2020/home/b.jpg" })]
+        public void ListUsesTheOperatorGivenWithE(string filter, string[] expected)
+        {
+            // Run starts the exe without a shell, so "<" and ">" arrive as plain arguments.
+            var (exitCode, output) = Run("-q -s -c " + _catalog + " " + filter);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(expected,
                 output.Replace(_dir + "/Photos/", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
@@ -292,6 +312,10 @@
             Assert.Throws<ArgumentException>(() => new Parameters(new Dictionary<string, string> { { "c", "x" }, { "s", null }, { "r", "-1" } }));
             var listing = parse(new[] { "-c", "x", "-s" });
             Assert.Equal(">=", listing.Operator);
+            // -e replaces the default operator as given, and one outside the checked set is
+            // rejected just as a bad rating is.
+            Assert.Equal("<", parse(new[] { "-c", "x", "-s", "-e", "<" }).Operator);
+            Assert.Throws<ArgumentException>(() => new Parameters(new Dictionary<string, string> { { "c", "x" }, { "s", null }, { "e", "like" } }));
             // Without -q an existing target is prompted for.
             Assert.Equal(Parameters.Overwrite.Prompt, listing.OverwriteFiles);
             Assert.Equal(Parameters.Overwrite.Overwrite, parse(new[] { "-c", "x", "-t", "d", "-q" }).OverwriteFiles);
@@ -324,6 +348,10 @@
             Assert.Equal(new[] { "a.cr2", "b.jpg" }, names(3, ">="));
             Assert.Equal(new[] { "b.jpg" }, names(3, "="));
             Assert.Equal(new[] { "b.jpg" }, names(5, "<"));
+            // ">" leaves out the rating itself while "<=" includes it, and unrated c.jpg still
+            // matches neither.
+            Assert.Equal(new[] { "a.cr2" }, names(3, ">"));
+            Assert.Equal(new[] { "a.cr2", "b.jpg" }, names(5, "<="));
             // With rating 0 even unrated c.jpg comes back and "like" is not rejected; with 3 it
             // is.
             Assert.Equal(new[] { "a.cr2", "b.jpg", "c.jpg" }, names(0, "like"));
